Every viewport redraw that shows release symbols makes new Rhino curves for each released degree of freedom and never frees any of them. They hold native memory until the garbage collector finalises them, so orbiting or zooming a model with many released members piles up dead geometry. A redraw should leave no symbol curves behind, even if drawing one of them fails, and should not make needless copies. The symbols must look exactly as they do now: same shapes, positions and colour. Code that reads the public template curves must still get fresh ones on every access.

DrawRelease has seven blocks, one per degree of freedom, and they all work the same way. When the type is not Fix, the block walks a template group, calls DuplicateCurve on each curve, applies doubleReleaseSymbolTransform to the copy and hands the copy to args.Pipeline.DrawCurve. After that the copy goes out of scope, and nothing in the block disposes it.

The templates have the same problem one step earlier. The comment on ReleaseCurvesX says that every template property builds new curve objects on each access, and the property body is indeed an expression that makes a new array. So the curve the loop duplicates is itself a throwaway object that nobody else holds. Both the template and its duplicate are abandoned after each draw.

RotateCurves adds a third layer. It duplicates each curve it gets, rotates the duplicate by Math.PI / 2 about the X axis and returns the duplicates in a new array. ReleaseCurvesY passes it ReleaseCurvesZ, and ReleaseCurvesZZ passes it ReleaseCurvesYY. In both cases the input is an array built for that very access, so the originals are dropped as soon as the method returns.

This matters because Rhino curves are thin managed wrappers around native geometry. They are disposable, and if nobody disposes them, the native part lives until the finaliser runs. In code that runs once in a while I would let that go. This code runs on every preview redraw, which means continuously while someone orbits, and beams call it twice, once for the start release and once for the end release.

Some counts make it concrete. Take a release where only X_type is not Fix. Today ReleaseCurvesX builds two segments and the loop duplicates both, so one call creates four curves and disposes none. A beam with that release at both ends leaves eight per redraw. If the view redraws thirty times a second, that is 240 abandoned curves a second for a single beam. With the new code the same call creates two curves and disposes both before it returns.

The rotated groups are worse in proportion. For a release where only Y_type is not Fix, one visible segment costs three curves today: the Z template, the rotated duplicate and the drawing duplicate. Afterwards it costs one, which is built, rotated, moved, drawn and disposed. The ZZ arc goes from three to one in the same way.

The smallest fix would be to dispose restCrv after each DrawCurve. That frees only the last copy and still leaves the template behind, plus the pre-rotation original for Y and ZZ. It would also repeat the same cleanup seven times. Since the templates are fresh anyway, the duplicate protects nothing, and I can transform the template curve itself. Creation and disposal then pair up without an extra copy.

The other route would be to keep the template curves in static fields and duplicate from them. The duplicates would still need disposing, and the public properties would then hand out shared objects that any reader could move by accident. Today a reader gets its own curves on each access, and I want that to hold. So I leave the property bodies alone and make the drawing code responsible for the curves it asks for.

The seven loops therefore become seven calls to one private helper, DrawAndDisposeCurves, which takes a group, the transform and the preview arguments. It transforms and draws each curve in a try block and disposes the whole group in a finally block. The finally matters for X and W, which hold two curves each: if drawing the first one throws, the second has still been allocated and must be freed. The exception itself goes on to the caller as it does now.

Disposing right after drawing is safe as long as the pipeline is finished with the curve when DrawCurve returns. To my knowledge these calls draw immediately and do not queue a reference for later, and disposing temporary geometry after such a call is common practice. I still dispose only after the whole group is drawn, and I would confirm it by eye in a wireframe and a shaded view.

RotateCurves becomes an in-place rotation that returns the array it was given. That is sound only because both arguments are freshly built, and a later change that passes it a kept array would turn those curves a further quarter turn on each access. The method is private, so the risk stays inside this class, but it deserves to be spelled out. Its present comment promises that the input curves are left as they were, which would no longer be true, so I rewrite it and add a line on the Y and ZZ properties.

The comment on ReleaseCurvesX already describes the fresh-objects rule for all the templates, so that is where I state what follows from it: whoever reads a template property owns the curves and should dispose them. Existing readers of those public properties, if there are any, keep compiling and get the same geometry. The comment at the top of the class's source also gets a short sentence on how long the drawn curves live.

The picture must not change, and the arithmetic shows that it does not. Suppose the transform simply doubles about the origin. The first X segment, from (0,0,100) to (100,0,100), is drawn today as a duplicate running from (0,0,200) to (200,0,200), and the template itself moved by the same transform lands on the same points. The Y segment, (100,-100,0) to (100,100,0), becomes (200,-200,0) to (200,200,0) either way. The conditions on Fix, the order of the groups and DisplayColor all stay as they are, so overlapping symbols still paint in the same sequence.

A test does not need a viewport for the part most likely to go wrong. It should read ReleaseCurvesY twice and check that both reads give a segment between (100,-100,0) and (100,100,0), which would catch a rotation piling up on shared curves. The same check on ReleaseCurvesZZ should find end points (100,-100,0) and (100,100,0) with the arc passing through (200,0,0). It should also dispose one result and confirm that the next read is still usable. The drawing itself I would check by hand, with a beam released in every degree of freedom at both ends.

@@ -4,7 +4,8 @@
  * components can build or take apart a Release generically. DrawRelease first places template
  * curves, defined in a local frame around the origin, onto a member's cross-section plane. It then
  * scales them and draws, for each degree of freedom whose type is not Fix, that degree's curve
- * group in the shared DisplayColor.
+ * group in the shared DisplayColor. The drawn curves are built for that one call and disposed before
+ * it returns, because the preview is redrawn continuously while the view moves.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -112,78 +113,44 @@
         // not Fix. A fully fixed release draws nothing.
         if (release.X_type != DalraVan.Constants.eReleaseType.Fix)
         {
-            foreach (var crv in ReleaseCurvesX)
-            {
-                var restCrv = crv.DuplicateCurve();
-                restCrv.Transform(doubleReleaseSymbolTransform);
-				args.Pipeline.DrawCurve(restCrv, DisplayColor);
-            }
+            DrawAndDisposeCurves(ReleaseCurvesX, doubleReleaseSymbolTransform, args);
         }
 
         if (release.Y_type != DalraVan.Constants.eReleaseType.Fix)
         {
-            foreach (var crv in ReleaseCurvesY)
-            {
-                var restCrv = crv.DuplicateCurve();
-                restCrv.Transform(doubleReleaseSymbolTransform);
-				args.Pipeline.DrawCurve(restCrv, DisplayColor);
-            }
+            DrawAndDisposeCurves(ReleaseCurvesY, doubleReleaseSymbolTransform, args);
         }
 
         if (release.Z_type != DalraVan.Constants.eReleaseType.Fix)
         {
-            foreach (var crv in ReleaseCurvesZ)
-            {
-                var restCrv = crv.DuplicateCurve();
-                restCrv.Transform(doubleReleaseSymbolTransform);
-				args.Pipeline.DrawCurve(restCrv, DisplayColor);
-            }
+            DrawAndDisposeCurves(ReleaseCurvesZ, doubleReleaseSymbolTransform, args);
         }
 
         if (release.XX_type != DalraVan.Constants.eReleaseType.Fix)
         {
-            foreach (var crv in ReleaseCurvesXX)
-            {
-                var restCrv = crv.DuplicateCurve();
-                restCrv.Transform(doubleReleaseSymbolTransform);
-				args.Pipeline.DrawCurve(restCrv, DisplayColor);
-            }
+            DrawAndDisposeCurves(ReleaseCurvesXX, doubleReleaseSymbolTransform, args);
         }
 
         if (release.YY_type != DalraVan.Constants.eReleaseType.Fix)
         {
-            foreach (var crv in ReleaseCurvesYY)
-            {
-                var restCrv = crv.DuplicateCurve();
-                restCrv.Transform(doubleReleaseSymbolTransform);
-				args.Pipeline.DrawCurve(restCrv, DisplayColor);
-            }
+            DrawAndDisposeCurves(ReleaseCurvesYY, doubleReleaseSymbolTransform, args);
         }
 
         if (release.ZZ_type != DalraVan.Constants.eReleaseType.Fix)
         {
-            foreach (var crv in ReleaseCurvesZZ)
-            {
-                var restCrv = crv.DuplicateCurve();
-                restCrv.Transform(doubleReleaseSymbolTransform);
-				args.Pipeline.DrawCurve(restCrv, DisplayColor);
-            }
+            DrawAndDisposeCurves(ReleaseCurvesZZ, doubleReleaseSymbolTransform, args);
         }
 
         if (release.W_type != DalraVan.Constants.eReleaseType.Fix)
         {
-            foreach (var crv in ReleaseCurvesW)
-            {
-                var restCrv = crv.DuplicateCurve();
-                restCrv.Transform(doubleReleaseSymbolTransform);
-				args.Pipeline.DrawCurve(restCrv, DisplayColor);
-            }
+            DrawAndDisposeCurves(ReleaseCurvesW, doubleReleaseSymbolTransform, args);
         }
     }
 
     /// <summary>
     /// Two segments parallel to local X, from (0,0,100) to (100,0,100) and from (0,0,-100) to
-    /// (100,0,-100). Every template property builds new curve objects on each access.
+    /// (100,0,-100). Every template property builds new curve objects on each access, so the reader
+    /// owns them: it may change them freely and should dispose them when done.
     /// </summary>
     public static Rhino.Geometry.Curve[] ReleaseCurvesX =>
 		new Rhino.Geometry.Curve[] { new Rhino.Geometry.LineCurve(new Rhino.Geometry.Line(0, 0, 100, 100, 0, 100)),
@@ -197,7 +164,8 @@
 
     /// <summary>
     /// The Z segment turned 90° about X. It becomes (100,-100,0) to (100,100,0), a segment along
-    /// local Y.
+    /// local Y. The rotation works in place on the curves that this access to ReleaseCurvesZ has
+    /// just built.
     /// </summary>
     public static Rhino.Geometry.Curve[] ReleaseCurvesY => RotateCurves(ReleaseCurvesZ);
 
@@ -217,7 +185,8 @@
 
     /// <summary>
     /// The YY arc turned 90° about X: (100,-100,0) through (200,0,0) to (100,100,0), lying in the
-    /// plane z = 0.
+    /// plane z = 0. The rotation works in place on the curves that this access to ReleaseCurvesYY
+    /// has just built.
     /// </summary>
     public static Rhino.Geometry.Curve[] ReleaseCurvesZZ => RotateCurves(ReleaseCurvesYY);
 
@@ -230,20 +199,42 @@
 									  new Rhino.Geometry.LineCurve(new Rhino.Geometry.Line(50, 50, -50, 50, -50, 50)) };
 
     /// <summary>
-    /// Rotates duplicates a quarter turn about the world X axis through the origin. The input
-    /// curves are left as they were.
+    /// Rotates the given curves a quarter turn about the world X axis through the origin and returns
+    /// the same array. The curves are changed in place, so only freshly built ones may be passed; a
+    /// kept array would turn further on every call.
     /// </summary>
     private static Rhino.Geometry.Curve[] RotateCurves(Rhino.Geometry.Curve[] curves)
     {
-        var returnList = new List<Rhino.Geometry.Curve>();
         foreach (var crv in curves)
         {
-            var newCrv = crv.DuplicateCurve();
-            newCrv.Rotate(Math.PI / 2, Rhino.Geometry.Vector3d.XAxis, Rhino.Geometry.Point3d.Origin);
-            returnList.Add(newCrv);
-        }
-
-        return returnList.ToArray();
+            crv.Rotate(Math.PI / 2, Rhino.Geometry.Vector3d.XAxis, Rhino.Geometry.Point3d.Origin);
+        }
+
+        return curves;
+    }
+
+    /// <summary>
+    /// Transforms and draws one group of template curves in DisplayColor, then disposes the group.
+    /// The curves are moved in place and cannot be used afterwards, so only freshly built ones may be
+    /// passed. The whole group is disposed even when drawing one of its curves throws.
+    /// </summary>
+    private static void DrawAndDisposeCurves(Rhino.Geometry.Curve[] curves, Rhino.Geometry.Transform transform, Grasshopper.Kernel.GH_PreviewWireArgs args)
+    {
+        try
+        {
+            foreach (var crv in curves)
+            {
+                crv.Transform(transform);
+                args.Pipeline.DrawCurve(crv, DisplayColor);
+            }
+        }
+        finally
+        {
+            foreach (var crv in curves)
+            {
+                crv.Dispose();
+            }
+        }
     }
 
 	/// <summary>
